When more characters are managed than one cycle's batch can think for, each character only gets a turn every few cycles. Its awareness and morale are still advanced by a single cycle interval per turn, so crowded levels run those systems several times slower than quiet ones. The rotating position also slips whenever characters join or leave the managed set, so some can be skipped or thought about twice. Each character should age by the real time it waited, with a sensible cap. The next batch should be the characters that have waited longest, and the debug panel should get a figure for the largest step taken.

Today RunCycle rebuilds `_live` from the game's agent list and shrinks the batch to `MaxAgentsPerCycle` scaled by `Budget.Scale`. It then thinks for `batch` entries starting at `_cursor`, wrapping with `(_cursor + i) % managed`, and moves the cursor on by `batch`. Each Think receives `dt`, which is the cycle interval Tick computed as `rate`. Think divides that by the attention (floored at 0.05) to get `effDt` and hands it to `AwarenessSystem.Tick` and `MoraleSystem.Tick`.

The flaw is in how those two pieces meet. With 30 managed characters, a batch of 10 and a 0.2 s cycle, each character thinks roughly once every three cycles, so about 0.6 s of game time passes between its turns. Its awareness and morale are advanced by only 0.2 s each time. Two thirds of the time is simply lost. The comment next to the attention stretch claims that "the time it was still ageing is not lost", but that only covers attention and not batching. The more characters a level has, the slower suspicion builds and decays and morale recovers. That is the opposite of what a budget should do.

The cursor has a second weakness, and its own doc comment admits it: it marks a position in a list that is rebuilt every cycle, not a character. If a character earlier in the list drops out of scope, everyone behind it shifts forward by one and the character that would have been next gets skipped. If one joins in front, a character that just had its turn is visited again. The current order gives no promise about who has waited how long.

I fix both together, because the elapsed-time step only behaves well if the scheduling is fair. If a character could be passed over for many cycles, a real-time step would make it take big, lumpy steps.

For scheduling I order the managed set by the cycle in which each character was last visited. I keep a private `_visited` dictionary keyed by agentID, the same key `_states` uses, mapping to that cycle. During collection I record each entry's last visit cycle in a parallel `_visitKey` list, so sorting does no dictionary lookups. I sort a list of indices, `_order`, with a cached static comparison so no delegate is allocated per cycle. Ties break on list index, which makes the order deterministic and keeps the game's list order among equals. A missing entry reads as 0. Since CycleIndex is incremented before any work, the first cycle is already 1, so never-visited characters always come first and a newcomer is seen in the next cycle. Everyone visited in a cycle is stamped with the current CycleIndex, which is larger than any other stamp. So a character that stays managed is never passed over in favour of one visited in a later cycle.

I considered simply sorting by `st.LastThinkTime`, which Think already maintains, but that breaks on the attention skip. Think returns before stamping timestamps when attention is 0.001 or less. A permanently low-attention character would then stay "oldest" forever and take a batch slot every single cycle. The visit stamp is separate, so a skipped character still yields its place to the next one. I keep it keyed by agentID rather than by the AgentState object, because states are pooled and reused and I do not want to depend on how AgentState compares.

The keying has to stay consistent with the lifecycle of `_states`. Clear empties `_visited`, `_visitKey` and `_order` alongside the rest, and it still sets CycleIndex to 0, which level tests rely on. ReapDeadStates removes the visit entry for every key it removes from `_states`. StateFor's branch for a reused agentID removes the entry too, because the new object has never had a turn. A brand-new state needs nothing, since any old entry for that ID was already removed when its state left `_states`. Characters that drop out of scope but stay alive keep their old stamp. When they come back they are naturally near the front.

For the time step, Think now measures `now - st.LastThinkTime` and uses that as the base step instead of `dt`. When LastThinkTime is 0 the character has never thought, and `dt` is used. Reset probably zeroes it for new and recycled states, and this still has to be checked. A non-positive difference also falls back to `dt`. The wait is capped at the larger of `dt` and a new `MaxStepSeconds` of 3 s. Without the cap, a character that left scope and came back after a minute would take one enormous step. Taking the larger of the two keeps the cap from ever shrinking the step below one interval when the network scale stretches cycles past 3 s. The attention stretch then applies to this base step exactly as before, with the same 0.05 floor and the same 0.001 skip.

Because the skip still leaves LastThinkTime untouched, a skipped character's wait keeps growing. On its next real think it ages by the whole gap, up to the cap. That now genuinely matches the promise that time is not lost.

Here is a worked case. With 30 managed characters, a batch of 10, a 0.2 s cycle and attention 1, the present code gives each character `effDt` 0.2 s per turn, once every three cycles. With the new ordering each character is visited exactly every third cycle, so its step is about 0.6 s and `effDt` is 0.6 s. That is the same total ageing a character would get if all 30 thought every cycle. A second case is a character that spent 10 s out of scope and returns with a 0.2 s cycle. Its raw wait is 10 s, and it is clamped to `Mathf.Max(0.2, 3)`, so it takes a 3 s step. At attention 0.5 that becomes a 6 s `effDt`.

For the debug panel I add a public `LongestStepSeconds`: the largest base step among characters that thought in the latest cycle. It is reset at the start of every cycle next to `RefreshedThisCycle`, so an empty cycle shows 0 rather than a stale value, and Clear zeroes it. The existing counters keep their names and meanings. `CountInState` still walks `_live` in list order, because I sort a separate index list rather than `_live` itself. `TargetingSystem.RebuildCensus` still sees the full managed set in game order.

The cursor goes away entirely. It was private, so nothing outside the class depends on it. The comments that describe it have to be mended: the file header, the class overview, the wrap-around example in the loop, and Tick's note that the interval is every character's base step. Tick keeps passing `rate` as `dt`, but now it only serves as the first-think step and the floor of the cap. The batch-size arithmetic and its example are untouched, as is the `Mathf.Max(1, …)` floor.

There is a cost. Sorting is O(n log n) over a few hundred integers with no allocation after warm-up, because the lists keep their capacity. Reading an agentID costs one dictionary lookup per managed character, wrapped in the same try/catch style StateFor uses. That is small next to the per-character think itself.

A test should pin down several things. With more managed characters than the batch, every character is visited once before any is visited twice, as long as the set is stable. A character inserted at the front of the agent list is visited in the very next cycle, and nobody else is skipped because of it. The step handed to Think after k cycles of waiting is about k intervals, and it never exceeds `Mathf.Max(dt, MaxStepSeconds)`. A character skipped for low attention does not occupy a slot every cycle. Clear still leaves CycleIndex at 0 and the visit table empty.

@@ -2,7 +2,8 @@
  * Drives the per-character AI: each cycle it gathers the characters it may control, gives each a
  * pooled AgentState keyed by agentID, and runs the subsystems in a fixed order for a rotating
  * batch of them. Tick gates cycles by time and measures them; RunCycle builds the managed list,
- * rebuilds the targeting census and advances a cursor; Think runs the per-character step. States
+ * rebuilds the targeting census and picks the least recently visited characters; Think runs the
+ * per-character step over the real time each character waited for its turn. States
  * persist in a dictionary between cycles and are recycled through a capped pool when characters
  * leave or the level resets. Public counters are written along the way for the debug panel.
  */
@@ -21,7 +22,9 @@
     //
     // 1. SPREAD THE WORK across cycles. A cycle runs once per CombatUpdateRate
     //    interval and thinks for at most MaxAgentsPerCycle characters (scaled
-    //    by the Budget), resuming where the previous cycle left off.
+    //    by the Budget), taking those that have waited longest. Each one ages
+    //    by the real time since its own last think, so a crowded level does
+    //    not slow awareness and morale down.
     //
     // 2. WATCH THE CLOCK. Each cycle is timed with Stopwatch and exposed for
     //    the debug panel.
@@ -51,10 +54,26 @@
         private static readonly Stopwatch _watch = new Stopwatch();
 
         /// <summary>
-        /// Index into _live where the next batch starts; since _live is rebuilt each cycle, it
-        /// marks a position rather than a particular character.
-        /// </summary>
-        private static int _cursor;
+        /// Cycle in which the scheduler last visited each character, keyed by agentID like _states;
+        /// a missing entry means never visited. Entries go when their state is reaped, reset for a
+        /// different object or cleared.
+        /// </summary>
+        private static readonly Dictionary<int, int> _visited = new Dictionary<int, int>(256);
+        /// <summary>
+        /// Last visit cycle of each entry in _live, read once per cycle so sorting needs no lookups.
+        /// </summary>
+        private static readonly List<int> _visitKey = new List<int>(256);
+        /// <summary>
+        /// Indices into _live, least recently visited first.
+        /// </summary>
+        private static readonly List<int> _order = new List<int>(256);
+        private static readonly Comparison<int> _byStaleness = CompareStaleness;
+
+        /// <summary>
+        /// Longest real wait, in seconds, a character may age by in one think when this exceeds the
+        /// cycle interval.
+        /// </summary>
+        private const float MaxStepSeconds = 3f;
         /// <summary>
         /// Time.time at or after which the next cycle may run.
         /// </summary>
@@ -70,6 +89,10 @@
         public static int   RefreshedThisCycle;
         public static int   SkippedNotOurs;
         public static int   SkippedOutOfScope;
+        /// <summary>
+        /// Largest base step, in seconds, among characters that thought in the latest cycle.
+        /// </summary>
+        public static float LongestStepSeconds;
 
         // ---------- lifecycle ----------------------------------------------
         public static void Clear()
@@ -87,8 +110,11 @@
             _states.Clear();
             _live.Clear();
             _dead.Clear();
-            _cursor = 0;
+            _visited.Clear();
+            _visitKey.Clear();
+            _order.Clear();
             CycleIndex = 0;
+            LongestStepSeconds = 0f;
             ManagedCount = 0;
             RefreshedThisCycle = 0;
             SkippedNotOurs = 0;
@@ -128,8 +154,10 @@
             {
                 if (st.Agent != a)
                 {
-                    // agentID reused for a different object (new round) - refresh.
+                    // agentID reused for a different object (new round) - refresh. The newcomer has
+                    // never had a turn, so it goes to the front of the queue.
                     st.Reset(a, id);
+                    _visited.Remove(id);
                     ReactionSystem.AssignPersonalScales(st);
                     TemperamentSystem.Assign(st);
                 }
@@ -268,8 +296,8 @@
 
             _watch.Reset();
             _watch.Start();
-            // The interval doubles as the base time step for every character thought about in this
-            // cycle.
+            // The interval is the step for a character's first think and the floor of the cap on
+            // later steps, which otherwise follow the real time since that character's last think.
             try { RunCycle(gc, rate); }
             catch (Exception e) { Log.Exception("AI cycle", e); }
             _watch.Stop();
@@ -282,6 +310,7 @@
             Budget.BeginCycle();
             FactionSystem.BeginCycle();
             RefreshedThisCycle = 0;
+            LongestStepSeconds = 0f;
             SkippedNotOurs = 0;
             SkippedOutOfScope = 0;
 
@@ -296,6 +325,7 @@
 
             // Collect the managed set.
             _live.Clear();
+            _visitKey.Clear();
             int managed = 0;
             // Every in-scope character gets a state here, including those outside this cycle's
             // batch, so the targeting census below sees the whole managed set.
@@ -307,6 +337,7 @@
                 AgentState st = StateFor(a);
                 if (st == null) continue;
                 _live.Add(st);
+                _visitKey.Add(VisitedCycle(a));
                 managed++;
             }
             ManagedCount = managed;
@@ -321,17 +352,23 @@
             // batch becomes 7, and a scale near zero still yields 1.
             if (batch > managed) batch = managed;
 
-            // The managed set can shrink between cycles, so a cursor past its end restarts at the
-            // front.
-            if (_cursor >= managed) _cursor = 0;
+            // The managed set is ordered from least to most recently visited. States never visited
+            // come first and ties keep the game's list order, so a character that joins the set is
+            // seen in the next cycle, and one that stays managed is never passed over in favour of
+            // one visited in a later cycle.
+            _order.Clear();
+            for (int i = 0; i < managed; i++) _order.Add(i);
+            _order.Sort(_byStaleness);
 
             for (int i = 0; i < batch; i++)
             {
-                // Wrap-around example: 25 managed, cursor 20 and batch 10 think for entries 20 to
-                // 24 then 0 to 4, and the cursor moves on to 5.
-                int idx = (_cursor + i) % managed;
-                AgentState st = _live[idx];
+                // Example: 25 managed and batch 10 visit the 10 that have waited longest; the
+                // remaining 15 lead the next cycle, ahead of the 10 visited now.
+                AgentState st = _live[_order[i]];
                 if (st == null || st.Agent == null) continue;
+                // A visit counts even when attention skips the character, so it yields its place;
+                // the time it waits still carries over to its next think.
+                MarkVisited(st.Agent);
                 // A failure for one character is swallowed so the rest of the batch still runs; it
                 // is logged only with verbose logging and is not counted as refreshed.
                 try
@@ -344,7 +381,6 @@
                     if (S.VerboseLogging.V) Log.Exception("Thinking for a character", e);
                 }
             }
-            _cursor = (_cursor + batch) % managed;
         }
 
         /// <summary>
@@ -358,19 +394,33 @@
             if (a == null) return;
 
             float attn = Budget.AttentionFor(a);
-            // Attention of 0.001 or less skips the character for this cycle, timestamps included.
-            // Otherwise, for example, a 0.2 s cycle at attention 0.5 gives a 0.4 s step, and
-            // attention below 0.05 is treated as 0.05, so the step grows at most twentyfold.
+            // Attention of 0.001 or less skips the character for this cycle, timestamps included,
+            // so the time it waits keeps adding up for its next think. Otherwise, for example, a
+            // 0.6 s wait at attention 0.5 gives a 1.2 s step, and attention below 0.05 is treated
+            // as 0.05, so the step grows at most twentyfold.
             if (attn <= 0.001f) return;
+
+            // The base step is the real time since this character last thought, since with more
+            // managed characters than the batch holds it waits several cycles for each turn.
+            // Example: 30 managed, a batch of 10 and a 0.2 s cycle give a wait of about 0.6 s,
+            // where the cycle interval alone would have aged it by 0.2 s. A first think uses the
+            // cycle interval, and the wait is capped at the larger of that interval and
+            // MaxStepSeconds, so a character back in scope after a long absence does not take one
+            // huge step.
+            float now = Time.time;
+            float step = st.LastThinkTime > 0f ? now - st.LastThinkTime : dt;
+            if (step <= 0f) step = dt;
+            step = Mathf.Min(step, Mathf.Max(dt, MaxStepSeconds));
+            if (step > LongestStepSeconds) LongestStepSeconds = step;
 
             // When a character gets less attention, the time step is stretched
             // so that the time it was still ageing is not lost.
-            float effDt = dt / Mathf.Max(0.05f, attn);
+            float effDt = step / Mathf.Max(0.05f, attn);
 
             // Set only when the character actually thinks, so these show when it last had a full
             // turn.
             st.LastFullCycle = CycleIndex;
-            st.LastThinkTime = Time.time;
+            st.LastThinkTime = now;
 
             SpeciesSystem.Census(a);
 
@@ -445,6 +495,7 @@
                 if (_states.TryGetValue(_dead[i], out st))
                 {
                     _states.Remove(_dead[i]);
+                    _visited.Remove(_dead[i]);
                     if (st != null && _pool.Count < 256)
                     {
                         st.Agent = null;
@@ -458,6 +509,33 @@
             StatesLive = _states.Count;
         }
 
+        // ---------- scheduling order ------------------------------------------
+        private static int VisitedCycle(Agent a)
+        {
+            // Cycle of the scheduler's last visit to a character; 0 means never, since CycleIndex
+            // is already 1 in the first cycle.
+            int c;
+            try { if (_visited.TryGetValue(a.agentID, out c)) return c; }
+            catch { }
+            return 0;
+        }
+
+        private static void MarkVisited(Agent a)
+        {
+            try { _visited[a.agentID] = CycleIndex; }
+            catch { }
+        }
+
+        private static int CompareStaleness(int x, int y)
+        {
+            // Least recently visited first; ties keep the game's list order so the ordering is
+            // the same from one cycle to the next.
+            int vx = _visitKey[x];
+            int vy = _visitKey[y];
+            if (vx != vy) return vx < vy ? -1 : 1;
+            return x.CompareTo(y);
+        }
+
         // ---------- queries for the panel -------------------------------------
         public static int CountInState(BehaviourState want)
         {
